Holding Space on a focused toggle switch flips it again on every keyboard repeat. CheckedChanged fires each time and the final state depends on how long the key was down. Alt+Space also flips the switch and keeps the window menu from opening.

One press of Space should give exactly one flip, made when the key is released. While the key is down, the switch should show its hover colour. If it loses focus or is disabled before the release, nothing should change. Alt+Space should be left to Windows. Settings hang on these switches, so an accidental burst of changes matters.

The fault is in OnKeyDown. It checks that e.KeyCode is Keys.Space, sets SuppressKeyPress and immediately runs Checked = !Checked. Windows does not send one key-down per physical press: after a short delay it keeps sending them until the key comes up, and WinForms raises KeyDown for each. Nothing in the method tells the first from the later ones, so every repeat is treated as a new request.

SuppressKeyPress does not help. It stops the character message that follows a key-down, so no KeyPress is raised, but it has no influence on the next key-down. The setter's protection against setting the same value, which the header comment describes as raising CheckedChanged only on a real change, does not help either, because each repeat asks for the opposite value and so is always a real change.

Take a switch that is off, with Space held long enough to produce five key-downs. Under the present lines Checked goes on, off, on, off, on, and CheckedChanged is raised five times. With four key-downs it is raised four times and the switch ends where it began, so the user sees a flicker and no result. With the flip moved to the release, both cases give one change, off to on, and one event.

The event count matters as much as the final state. The settings form applies a setting from CheckedChanged, and the billing, bypass and profile forms also run their own methods from it. Each repeat therefore probably starts real work, such as saving or a request, in quick succession and with alternating values. Fixing this in the control is better than asking each form to filter bursts that it cannot distinguish from deliberate clicks.

The smallest remedy would be to keep flipping on the key-down and remember that Space is already held. I prefer to flip on the release. A CheckedChanged handler may disable the switch, move focus or open a dialog, and if it runs while the key is still down, the remaining repeats arrive in the middle of that, possibly after the held state has been cleared. By the time the key is up there are no repeats left to misread. Releasing to commit is also how the standard Windows buttons and check boxes treat Space, so the timing will feel familiar.

So I need one new piece of state, _spaceArmed. A Space key-down arms the switch if it is enabled and not yet armed, and further key-downs find it armed and do nothing except suppress their KeyPress. An override of OnKeyUp flips Checked only if the switch is armed. That condition also covers a Space pressed in another control and released here after focus arrives: if no key-down reached this switch, its key-up is ignored. If repeats do arrive after the focus change, they arm it and the release flips it once, which I accept.

In OnKeyUp I clear _spaceArmed before assigning Checked. The assignment raises CheckedChanged synchronously, and a handler that forces a repaint or pumps messages should find the switch already at rest. No separate Invalidate is needed there, since the assigned value always differs from the current one and the setter repaints on a real change.

Waiting for the release has one cost: the switch would look dead while the key is down. OnPaint already passes _hover to TrackColor, so passing _hover || _spaceArmed gives the pressed switch an existing colour and no new palette entry. Arming calls Invalidate once, not on every repeat. If the pointer is already over the switch, the colour does not change during the press, which seems acceptable, since the knob still moves on release.

An armed switch must not stay armed when the release may go elsewhere. OnLostFocus now only repaints, so it has to clear the flag as well; otherwise a press abandoned with Tab could leave the track in its hover colour and let a later stray key-up flip it. OnEnabledChanged already resets _hover, and the same reset belongs beside it. The Enabled test in OnKeyDown covers a disabled switch that still receives keys, probably when a parent is disabled around it. The existing comment saying that focus changes only repaint would become untrue, so it has to be narrowed to gaining focus.

Alt+Space is a second symptom of the same loose condition. KeyCode excludes modifiers, so Alt+Space passes the test, flips the switch, and has its character message suppressed, which is the message Windows uses to open the window menu. Returning early when e.Alt is set leaves both the switch and the menu shortcut alone. I do not compare KeyData with plain Space, because that would also reject Shift+Space and Ctrl+Space, which flip the switch today and do no harm.

There is a change in timing that users can notice. Someone who presses Space and then Tab before letting go of Space gets a flip today and will get none afterwards, because focus leaves before the release. That follows from making a press cancellable, and I consider it right for a control whose change can take effect immediately. Callers need no adjustment: the event, its arguments and the Checked property keep their shape, and assigning Checked from code does not pass through the key handlers.

A test should send several Space key-downs and one key-up, then expect a single CheckedChanged and an inverted Checked, with no event before the key-up. Further cases should cover a key-up with no preceding key-down, focus lost between the two, the switch disabled between the two, and Alt+Space, all expecting no event; the last should also find SuppressKeyPress still false. Two complete presses in a row should give two events and restore the starting value, which shows that each press gives its own flip.

@@ -1,8 +1,10 @@
 /*
  * Draws an on/off switch: a rounded track whose colour follows the checked, hover and enabled
- * states, with a white knob at the left or right end. A left click or the Space key flips Checked,
- * whose setter repaints and raises CheckedChanged only on a real change. Hover, enabled and focus
- * changes just update state and invalidate, so all drawing happens in OnPaint.
+ * states, with a white knob at the left or right end. A left click flips Checked at once. The Space
+ * key arms the switch when it goes down and flips Checked when it comes up, so one press is one
+ * flip however long it is held; an armed switch is painted in its hover colour. The setter repaints
+ * and raises CheckedChanged only on a real change. Hover, armed, enabled and focus changes just
+ * update state and invalidate, so all drawing happens in OnPaint.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
 
         private bool _checked;
         private bool _hover;
+
+        // True from a Space key-down until its release flips the switch, or until the press is
+        // abandoned because the switch loses focus or its enabled state changes.
+        private bool _spaceArmed;
 
         public event EventHandler CheckedChanged;
 
@@ -82,7 +88,11 @@
             // the client area. A radius of half the height gives fully round ends.
             RectangleF track = new RectangleF(0.5f, 0.5f, Width - 1f, Height - 1f);
             float radius = track.Height / 2f;
-            Brand.FillRounded(g, track, radius, TrackColor(_checked, _hover, Enabled));
+
+            // Holding Space shows the hover colour, so the press is visible before the release
+            // flips the switch.
+            bool highlighted = _hover || _spaceArmed;
+            Brand.FillRounded(g, track, radius, TrackColor(_checked, highlighted, Enabled));
 
             // The knob is a circle 4 pixels in from the top and from the active end. At the
             // default 46 x 26 it is 18 across, sitting at x = 4 when off and at 46 - 4 - 18 = 24
@@ -105,13 +115,14 @@
         }
 
         /// <summary>
-        /// Disabling clears hover, drops the hand cursor and takes the switch out of the tab order;
-        /// enabling restores the cursor and tab stop.
+        /// Disabling clears hover, abandons a Space press in progress, drops the hand cursor and
+        /// takes the switch out of the tab order; enabling restores the cursor and tab stop.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
             _hover = false;
+            _spaceArmed = false;
             Cursor = Enabled ? Cursors.Hand : Cursors.Default;
             TabStop = Enabled;
             Invalidate();
@@ -148,24 +159,56 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Space toggles the switch, and SuppressKeyPress stops the matching KeyPress event.
-            if (e.KeyCode == Keys.Space)
-            {
-                e.SuppressKeyPress = true;
-                Checked = !Checked;
-            }
+            // Alt+Space opens the window menu, so it is left for Windows to handle.
+            if (e.KeyCode != Keys.Space || e.Alt)
+            {
+                return;
+            }
+
+            // SuppressKeyPress stops the matching KeyPress event, for the first key-down and for
+            // every repeat.
+            e.SuppressKeyPress = true;
+
+            // Windows repeats the key-down while the key is held. Only the first one arms the
+            // switch; the flip itself waits for OnKeyUp.
+            if (Enabled && !_spaceArmed)
+            {
+                _spaceArmed = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space flips an armed switch. A release without a key-down seen here, or after
+        /// the press was abandoned, does nothing.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spaceArmed)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Disarm first, so that a CheckedChanged handler finds the key press already finished.
+            _spaceArmed = false;
+            Checked = !Checked;
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // Focus changes only repaint, to show or hide the ring drawn in OnPaint.
+            // Gaining focus only repaints, to show the ring drawn in OnPaint.
             Invalidate();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The release of a held Space may now go to another control, so the press is abandoned.
+            // The repaint hides the focus ring and the armed colour.
+            _spaceArmed = false;
             Invalidate();
         }
     }
